The round-trip tests for saved schedules leave some behaviour unchecked. The only window state saved is fullscreen at a positive location, so a windowed schedule, or one placed at a negative coordinate, is never read back. Nothing checks that saving again to the same path replaces what was there, even though the version test depends on that. The version check is tried only with a newer code, not an older one. A null from that test could also come from a broken file. These gaps should be covered without loosening any existing check.

The file has three tests today. SavedScheduleLoadsBack saves Samples.Schedule() with ScheduleDocument.create, loads it back and compares every part. ScheduleWithNoDaysLoadsBack clears Days and TableData to check that empty arrays survive. UnknownVersionLoadsAsNull saves once, saves again with CURRENT_VERSION_CODE set to 2, restores the code to 1 and expects Load to return null. Each test starts with TestDatabase.Fresh() and a file name plus FILE_EXTENSION.

The window state is the weakest spot. The sample is fullscreen at (40, 60), and the only checks are Assert.True(loaded.Fullscreen) and a point equal to (40, 60). A loader that defaulted Fullscreen to true, or read the location as unsigned, would still pass. A window on a monitor to the left of the primary one has a negative X, so that is a real value to round-trip. I'll add a test that takes a fresh sample, sets Fullscreen to false and WindowLocation to (-20, 0), saves and loads, and then asserts false and (-20, 0). Today a save of that schedule is never read back, so the result is unknown. With the new test it must come back as false and (-20, 0). Fullscreen and WindowLocation are probably settable, since the sample builds them and the other test already sets Days and TableData on a schedule the same way. That still has to be checked when the test compiles.

The second gap is overwriting. The version test calls create twice on the same path and relies on the second call replacing the file, but nothing checks that directly. If create appended, or merged new data into an old file, the version test would pass for the wrong reason. I'll add a test that saves the untouched sample, then saves a copy with Days set to { 1, 3 } and TableData emptied to the same path, and loads. The loaded Days must be { 1, 3 }, not { 0, 2, 4 }, and TableData must be empty. GroupList must still read "First", "Second", which shows the rest of the second save came through. TableData is emptied on purpose. Its size probably depends on the day count, and ScheduleWithNoDaysLoadsBack already shows that an empty TableData saves cleanly. A cell array that doesn't match the days might not.

For the version test I considered adding a second Fact for an older code. But the body would be the same apart from one number, so I'll turn the test into a Theory with InlineData(0) and InlineData(2). The case with 2 stays exactly as it was, so no check is dropped. The file header already says Load returns null for a "different" version code, and an older code is as different as a newer one. The file name "future" no longer fits a run with code 0, so I'll use a neutral name.

In the same test I'll assert, right after the first create, that Load returns a non-null schedule. The test currently proves only that the final Load is null, and a damaged or unreadable file would also produce null. Loading the file once under the current code shows that the null at the end comes from the version check. I'll also check that Load leaves the file free for the second create, which is probably true of a plain read. Whether Load keeps a handle open still has to be checked.

The try/finally stays as it is. CURRENT_VERSION_CODE is static, and the comment explains why it goes back to 1 even if the save throws. That reasoning holds for both theory cases, so the comment stays true. The closing comment says the file was written with code 2, which is false for the 0 case. I'll reword it to say the file was written under the other code, older or newer.

The theory cases run one after the other within the class, as the existing Facts do. So the static code is never changed by two cases at once. Each case gets its own TestDatabase.Fresh() folder, so the overwrite in one case cannot affect the other.

Finally, the header comment lists what the tests cover, so it needs the new coverage: the windowed state at a negative location, re-saving over an existing file, and the version check in both directions. The existing assertions in SavedScheduleLoadsBack and ScheduleWithNoDaysLoadsBack stay unchanged. Nothing outside this file is touched, and create, Load, FILE_EXTENSION, TestDatabase.Fresh and Samples.Schedule already appear here in the same form.

@@ -1,8 +1,9 @@
 /*
  * Saves the sample schedule with ScheduleDocument.create and reads it back with Load, comparing
  * every part: groups, subjects and their group links, days, special rows, time blocks and their
- * spans, table cells and window state. The other tests cover the empty-array edge case and the
- * version check, which makes Load return null for a file written under a different version code.
+ * spans, table cells and window state. The other tests cover a windowed schedule at a negative
+ * location, the empty-array edge case, saving again over an existing file, and the version check,
+ * which makes Load return null for a file written under an older or a newer version code.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,23 @@
         }
 
         [Fact]
+        public void WindowedScheduleLoadsBack()
+        {
+            string path = Path.Combine(TestDatabase.Fresh(), "windowed" + ScheduleDocument.FILE_EXTENSION);
+            ScheduleInstance schedule = Samples.Schedule();
+            // The sample is fullscreen at (40, 60); the opposite state and a location with a
+            // negative coordinate, as on a monitor left of the primary one, must round-trip too.
+            schedule.Fullscreen = false;
+            schedule.WindowLocation = new System.Drawing.Point(-20, 0);
+            ScheduleDocument.create(path, schedule);
+
+            ScheduleInstance loaded = ScheduleDocument.Load(path);
+
+            Assert.False(loaded.Fullscreen);
+            Assert.Equal(new System.Drawing.Point(-20, 0), loaded.WindowLocation);
+        }
+
+        [Fact]
         public void ScheduleWithNoDaysLoadsBack()
         {
             string path = Path.Combine(TestDatabase.Fresh(), "empty" + ScheduleDocument.FILE_EXTENSION);
@@ -58,13 +76,36 @@
         }
 
         [Fact]
-        public void UnknownVersionLoadsAsNull()
+        public void SavingAgainReplacesEarlierSchedule()
         {
-            string path = Path.Combine(TestDatabase.Fresh(), "future" + ScheduleDocument.FILE_EXTENSION);
+            string path = Path.Combine(TestDatabase.Fresh(), "resaved" + ScheduleDocument.FILE_EXTENSION);
             ScheduleDocument.create(path, Samples.Schedule());
+            ScheduleInstance changed = Samples.Schedule();
+            changed.Days = new[] { 1, 3 };
+            changed.TableData = new int[0];
+            ScheduleDocument.create(path, changed);
+
+            ScheduleInstance loaded = ScheduleDocument.Load(path);
+
+            // The second save replaces the file instead of appending to it or keeping the old days.
+            Assert.Equal(new[] { 1, 3 }, loaded.Days);
+            Assert.Empty(loaded.TableData);
+            Assert.Equal(new[] { "First", "Second" }, loaded.GroupList.Select(g => g.name));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void UnknownVersionLoadsAsNull(int otherVersion)
+        {
+            string path = Path.Combine(TestDatabase.Fresh(), "other-version" + ScheduleDocument.FILE_EXTENSION);
+            ScheduleDocument.create(path, Samples.Schedule());
+            // The same file written under the current code loads, so the null below comes from
+            // the version check and not from a broken file.
+            Assert.NotNull(ScheduleDocument.Load(path));
             // CURRENT_VERSION_CODE is a static field shared by every test, so it is set back to 1
             // in finally even if the save throws.
-            ScheduleDocument.CURRENT_VERSION_CODE = 2;
+            ScheduleDocument.CURRENT_VERSION_CODE = otherVersion;
             try
             {
                 ScheduleDocument.create(path, Samples.Schedule());
@@ -73,8 +114,8 @@
             {
                 ScheduleDocument.CURRENT_VERSION_CODE = 1;
             }
-            // The file was written with code 2 but is read while the code is 1, so Load returns
-            // null instead of a schedule.
+            // The file was written with an older or newer code but is read while the code is 1,
+            // so Load returns null instead of a schedule.
             Assert.Null(ScheduleDocument.Load(path));
         }
     }
